Her light bait never amounts to anything. Switching to BaitingLight lights the lamp, but the wait timer behind it starts at zero, so the state ends almost at once, and nothing in her wandering starts a bait. Make it a real ambush: from rage 2, when the player is near but out of her sight, she should sometimes stop and hold the light for a tunable time, with a tunable pause between baits. A player who steps into view should be charged where they were seen. She should make no footsteps while baiting. A bait requested from outside should also last its full time.

The bait state is half built. There is a lamp, a cooldown field, a wait timer whose comment says the state returns to Normal at zero or below, and a sight check that plays JumpScare_LightBait and switches to Attack. What is missing is the start. The BaitingLight case in ToggleState only enables light_Bait, and _timerLightBaitWaitToNormal is declared without a value, so it begins at 0. The timer is private, so no outside caller can set it either.

Take a request for BaitingLight as things stand. With a frame of 0.02 s, the first bait update takes the timer from 0 to -0.02, which by the field's own comment means back to Normal, and Normal switches the lamp off. The player sees at most a flicker. With the new lines the same request sets the timer to lightBaitDuration, 12 by default, so after that frame it stands at 11.98 and the lamp stays lit.

I put both timer assignments in the BaitingLight case instead of in the code that decides to bait. ToggleState is public, so another class can ask for the state directly, and setting the timers there gives every caller a full bait. Restarting the cooldown in the same place means a bait requested from outside also delays the next one she starts herself. The cooldown only counts down in her watching code while she wanders, so in practice the 60 second pause starts after the bait is over.

The decision to start belongs in the watching block of Mode_Idle, behind the condition that the initial seek has run out or a door has been opened. That way she does not bait before she is meant to notice the player at all. When a bait starts I return from Mode_Idle at once, because the rest of that block is wandering behaviour, and letting it carry on after the state has changed could still set off the melee attack within the same frame. The cooldown begins at 0, so the first bait can come as soon as watching begins if the other conditions hold. That matches how timer_sfx_nearPlayer is handled there, since it is counted down and compared with zero in the same way.

The conditions need care because of how the bait ends. The existing check fires on any clear view within 20 units whose first hit is on layer 9. If she started baiting with the player already in that view, the scream would follow on the next frame and there would be no bait. So I move that check into one method and use it twice: she may not start while it is true, and she attacks once it becomes true. Sharing it keeps the two rules from drifting apart when someone changes the range.

For a concrete case, say rageLevel is 2, the cooldown has run out, and the player is 15 units away behind a wall that hitLayers covers. Today the watching block has no bait step, so she simply keeps wandering. With the change, 15 is within the default lightBaitMaxDistance of 30 and the view is blocked, so the lamp comes on. At 35 units she does not start, and the expired cooldown simply waits until the player comes closer. Between 20 and 30 units she can bait even in the open, which suits a light meant to draw someone in.

The charge needs fixing too. The present sight branch plays the scream and switches to Attack but leaves targetPos alone, so she would run at whatever destination she already had. I set targetPos to the player's position at the moment of sighting and ask for a path straight away. I also clear the stored path first: a bait can begin near the end of a walk, and following the leftover waypoints could use them up and probably drop her back to Normal before the new path arrives. If a search is already running, UpdatePath probably skips the request and the next repeat picks up the new target, which is an acceptable delay. This is a charge at one spot, not continuous tracking, so a player who moves away fast can still escape.

Footsteps would give the trick away. The comment on DoFootstepSound says any state other than Normal plays attack steps with a camera shake, and BaitingLight falls under that. With baits lasting seconds instead of a frame, a walk animation that keeps looping would probably stamp and shake the camera while she stands still. An early return for BaitingLight keeps her quiet and leaves the other states as they are.

I considered a random roll on top of the cooldown but left it out. Being near, out of sight and off cooldown already makes the timing hard to predict, and the values are public fields, so they can be tuned in the inspector. Raising lightBaitMinRage above any reachable level turns her own baits off. HouseScene fetches the component as Monster<EnemyAI_Her>("Her"), and that still compiles; the new fields have default values, so nothing there has to set them.

A test should check that a requested bait is still lit after several frames and ends after lightBaitDuration, and that she does not start one at rage 1, at 35 units, or with the player in clear view at 15. It should also check that stepping into view sets targetPos to the player's position and the state to Attack, and that DoFootstepSound plays nothing during the bait. The last frame deserves its own case: when the timer expires just as the player appears, the sight check still follows the switch to Normal, so she attacks, as the present order already allows.

@@ -85,6 +85,17 @@
 
     [Header("LIGHT MODE")]
     public Light light_Bait;
+    /// <summary>
+    /// She starts a bait only from this rageLevel up and with the player within
+    /// lightBaitMaxDistance; duration and cooldown are in seconds.
+    /// </summary>
+    public int lightBaitMinRage = 2;
+    public float lightBaitMaxDistance = 30f;
+    public float lightBaitDuration = 12f;
+    public float lightBaitCooldown = 60f;
+    /// <summary>
+    /// Counts down only while she watches the player in Mode_Idle; starts at 0.
+    /// </summary>
     float _timerLightBaitCooldown;
     float _performance_LightBait;
     /// <summary>
@@ -238,6 +249,12 @@
             //Fica de olho no jogador
             if (_timerInitialSeek <= 0f || DungeonGenerator.instance.currOpenedDoors >= 1)
             {
+                // A bait that starts here ends the wandering checks for this frame.
+                if (TryStartLightBait())
+                {
+                    return;
+                }
+
                 //sons no ambient :?
                 timer_sfx_nearPlayer -= Time.deltaTime;
                 // Ambience plays only when a 25-unit ray on playerLayer reaches the player, then
@@ -320,16 +337,47 @@
             ToggleState(State.Normal);
         }
 
-        // While baiting, any clear view within 20 units whose first hit is on layer 9 triggers the
-        // bait scream and the chase.
-        if (Physics.Raycast(transform.position, (PlayerHealth.instance.transform.position - transform.position).normalized, out RaycastHit hit, 20f, hitLayers))
-        {
-            if (hit.collider.gameObject.layer == 9)
-            {
-                AudioManager2.instance.PlaySound("JumpScare_LightBait");
-                ToggleState(State.Attack);
-            }
-        }
+        // While baiting, a clear view of the player triggers the bait scream and the charge.
+        if (PlayerInBaitSight())
+        {
+            AudioManager2.instance.PlaySound("JumpScare_LightBait");
+
+            // She charges at the spot where the player was seen; the old path is dropped so that
+            // its last waypoints do not end the Attack early.
+            targetPos = PlayerHealth.instance.transform.position;
+            path = null;
+            UpdatePath();
+
+            ToggleState(State.Attack);
+        }
+    }
+
+    /// <summary>
+    /// True when the first thing hit within 20 units towards the player is on layer 9.
+    /// </summary>
+    bool PlayerInBaitSight()
+    {
+        return Physics.Raycast(transform.position, (PlayerHealth.instance.transform.position - transform.position).normalized, out RaycastHit hit, 20f, hitLayers)
+            && hit.collider.gameObject.layer == 9;
+    }
+
+    bool TryStartLightBait()
+    {
+        _timerLightBaitCooldown -= Time.deltaTime;
+
+        if (_timerLightBaitCooldown > 0f || rageLevel < lightBaitMinRage)
+        {
+            return false;
+        }
+
+        // A player already in view would set the bait off at once, so she waits until hidden.
+        if (Vector3.Distance(transform.position, PlayerHealth.instance.transform.position) > lightBaitMaxDistance || PlayerInBaitSight())
+        {
+            return false;
+        }
+
+        ToggleState(State.BaitingLight);
+        return true;
     }
 
     private void FixedUpdate()
@@ -488,8 +536,8 @@
     }
 
     /// <summary>
-    /// Sets state and then its physics and audio; BaitingLight only turns the light on and leaves
-    /// drag as it was.
+    /// Sets state and then its physics and audio; BaitingLight turns the light on, restarts both
+    /// bait timers and leaves drag as it was.
     /// </summary>
     public void ToggleState(State _newState)
     {
@@ -523,6 +571,10 @@
             case State.BaitingLight:
                 {
                     light_Bait.enabled = true;
+
+                    // Set here so that every bait lasts its full time, whoever asked for it.
+                    _timerLightBaitWaitToNormal = lightBaitDuration;
+                    _timerLightBaitCooldown = lightBaitCooldown;
 
                     break;
                 }
@@ -694,11 +746,17 @@
     }
 
     /// <summary>
-    /// In Normal, step sounds are silenced when perk 13 is active; any other state plays attack
-    /// steps with a camera shake.
+    /// In Normal, step sounds are silenced when perk 13 is active; BaitingLight is always silent,
+    /// and any other state plays attack steps with a camera shake.
     /// </summary>
     public void DoFootstepSound()
     {
+        // She stands still by the light, so steps would give the bait away.
+        if (state == State.BaitingLight)
+        {
+            return;
+        }
+
         if (state == State.Normal)
         {
             //Perks
